The forced hotfix queue can only say what is still waiting. Each id leaves it as soon as its preload finishes, so the count and the total size shrink and nothing remembers how much there was at the start. A loading screen therefore cannot show "2 of 5" or a steady percentage without keeping its own books. Callers should be able to ask how many forced ids have finished out of how many, the same in download size, and one overall progress value. These figures must cover one round of forced hotfixes at a time. Existing queries keep their results.

The forced queue is a dictionary used as a set. CheckFoceHotFix adds an id with the value 0 when checkDelayHotfix returns false for it, and loadHotfixOver takes the id out again when its preload finishes. The comment on the class says the queue can be asked for its count and its total download size. Both of those describe what is left, never what has been done.

That is the gap. As soon as an id is removed, the only trace of it is lastLoadSize, which the next finished preload overwrites. Adding up lastLoadSize from outside does not work either: it is assigned before the test for membership in forceHotFix, so a preload that was never forced sets it just the same. The place that knows whether a finished preload was forced is the body of that if, and it throws the knowledge away.

Take a config with start 3 and end 6, and suppose the forced check returns false for all three ids, with sizes 10, 30 and 60. Today the queue holds 3, 4 and 5, with 100 still to load. When 3 finishes, it holds two ids with 90 to load. A screen that asks only at that moment cannot tell whether the round started with two ids or with twenty. It can reconstruct the answer only if it took a snapshot at the start and noticed every later addition.

With the new lines the finished id and its size go into a second dictionary, foceFinished, at the moment the id leaves the queue. In the same example, after 3 finishes, the finished count is 1 of 3, the finished size is 10 of 100 and progress is 0.1. After 4 finishes it is 2 of 3, 40 of 100 and 0.4. After 5 finishes the queue is empty, the figures read 3 of 3 and 100 of 100, and progress is 1.

I considered storing the size as the value in forceHotFix and marking finished ids there instead of removing them. That would break everything that reads the queue: its count would stop falling, and ForceHotFixEnd tests forceHotFix.Count for 0. The live dictionary is also handed out to callers, who may well depend on its contents meaning pending. A separate record leaves the queue exactly as it is.

The record needs a boundary, otherwise a second round hours later would start at 3 of 4 instead of 0 of 1. I define a batch as everything queued from the moment the queue fills up from empty until it is empty again. The finished part is not cleared when the last id leaves, because a screen that asks just afterwards should still see 3 of 3. It is cleared when something new is pending, and foceBatchOver carries that state across the gap.

Clearing at the point where an id is queued would be the obvious spot, but the dictionary is handed out live, so ids can arrive without passing through CheckFoceHotFix. For that reason the check sits in RefreshFoceBatch, which derives the batch from the queue itself. It runs before an id is queued, when a preload finishes and whenever the finished figures are read. loadHotfixOver also sets foceBatchOver directly after a removal, so an id put into the emptied dictionary from outside opens a new batch even if nobody asked in between.

One hole remains: if outside code empties the dictionary and refills it without any call here in between, the new ids join the old batch. The effect is a progress value that starts too high, not a wrong queue. I accept that, since closing it would mean no longer handing out the plain dictionary.

An id can also be queued again while others of its batch are still waiting. If 3 has finished, 4 is pending and 3 is queued once more, a naive sum gives one finished plus two pending, three ids where there are two. RefreshFoceBatch therefore drops every pending id from the finished record, so the answer is 0 of 2. Progress falls back at that point, which is honest, because that work really is to be done again.

The two branches of CheckFoceHotFix carry the same condition and the same Add, once for an index in the range and once for a single start id. Both now have to look at the batch before adding, so I move that step into AddFoceHotFix and let both branches call it. checkDelayHotfix is still called first and with true, and the ContainsKey test still keeps a repeated trigger from adding a key twice. The loop bounds stay as they are.

Progress goes by size, because with sizes of 10 and 60 a count would move in misleading steps. If the batch size is 0 while ids are pending, division by size is impossible, so it falls back to finished ids over all ids; the denominator there is at least 1, as the queue is not empty. When ForceHotFixEnd returns true, progress is 1 without any arithmetic. That includes ids left queued with no preload data, where summing pending sizes would have nothing to read.

Two limits are worth knowing. A preload adds to progress only when the whole of it finishes, since a partly loaded bundle is not counted. And if the only ids still pending have size 0, it can read 1 slightly before ForceHotFixEnd does, so the latter stays the signal for closing a screen. The pending size comes from GetFoceAllSize, which probably expects preload data for every queued id; whether a queued id can lack it while others have it still has to be checked, but the new size and progress figures lean on the same expectation and add no new one.

For callers this is purely additive. HGameC.resourceInfo is a public static field filled with new HGameResourceInfoControl(), and the class still needs no constructor arguments. lastLoadSize is set at the same point for every preload, the id still leaves the queue before base.loadHotfixOver runs, and the new fields are private with their own initial values.

A test should pin the example with 3, 4 and 5 through all three completions, and then queue a single id and expect 0 of 1. It should also queue a finished id again in the middle of a batch, finish a preload that was never forced and see the figures unmoved, and add an id straight to the dictionary after a finished round. Finally, it should check that sizes of 0 give progress by count, and that an untouched control reports 0 of 0 with progress 1, in line with ForceHotFixEnd.

@@ -4,7 +4,8 @@
  * the forced check, any id for which checkDelayHotfix returns false is queued in forceHotFix. Ids
  * leave the queue in loadHotfixOver when their preload finishes, which also records the finished
  * size. The queue can then be queried for its count and total download size, and ForceHotFixEnd
- * reports when nothing forced remains.
+ * reports when nothing forced remains. Ids that finished since the queue last filled up from empty
+ * are kept with their sizes as one batch, so overall progress can be shown while the queue drains.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -82,32 +83,27 @@
         {
             for (int index = config.bundleHotfixStartID; index < config.bundleHotfixEndID; index++)
             {
-                // Ids that the forced check does not handle are queued once; the ContainsKey test
-                // prevents duplicate-key errors on repeated triggers.
-                if (!checkDelayHotfix(index, true) && !forceHotFix.ContainsKey(index))
-                {
-                    forceHotFix.Add(index,0);
-                }
+                AddFoceHotFix(index);
             }
             
         }
         else
         {
-            if (!checkDelayHotfix(config.bundleHotfixStartID, true) && !forceHotFix.ContainsKey(config.bundleHotfixStartID))
-            {
-                forceHotFix.Add(config.bundleHotfixStartID,0);
-            }
+            AddFoceHotFix(config.bundleHotfixStartID);
         }
     }
 
     protected override void loadHotfixOver()
     {
-        // Reads the finished preload's size and removes its id from the forced queue before the
-        // base runs, so counts and totals exclude it afterwards.
+        // Reads the finished preload's size and moves its id from the forced queue to the finished
+        // part of the batch before the base runs, so pending counts and totals exclude it afterwards.
         lastLoadSize = _preLoadDataMap[_preLoadId].needLoadSize;
+        RefreshFoceBatch();
         if (forceHotFix.ContainsKey(_preLoadId))
         {
             forceHotFix.Remove(_preLoadId);
+            foceFinished[_preLoadId] = lastLoadSize;
+            foceBatchOver = forceHotFix.Count == 0;
         }
         base.loadHotfixOver();
     }
@@ -117,9 +113,49 @@
     /// </summary>
     private Dictionary<int, int> forceHotFix = new Dictionary<int, int>(16);
 
-
-    /// <summary>
-    /// Returns the live dictionary itself, so any change to it alters the pending queue.
+    /// <summary>
+    /// Finished forced preload ids of the current batch, each with its download size.
+    /// </summary>
+    private Dictionary<int, int> foceFinished = new Dictionary<int, int>(16);
+
+    // True once the queue has run empty; the next pending id then starts a new batch.
+    private bool foceBatchOver = true;
+
+    private void RefreshFoceBatch()
+    {
+        if (forceHotFix.Count == 0)
+        {
+            foceBatchOver = true;
+            return;
+        }
+
+        if (foceBatchOver)
+        {
+            foceFinished.Clear();
+            foceBatchOver = false;
+        }
+
+        // An id queued again after finishing is pending, so it must not count as finished too.
+        foreach (var pair in forceHotFix)
+        {
+            foceFinished.Remove(pair.Key);
+        }
+    }
+
+    private void AddFoceHotFix(int id)
+    {
+        // Ids that the forced check does not handle are queued once; the ContainsKey test
+        // prevents duplicate-key errors on repeated triggers.
+        if (!checkDelayHotfix(id, true) && !forceHotFix.ContainsKey(id))
+        {
+            RefreshFoceBatch();
+            forceHotFix.Add(id,0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the live dictionary itself, so any change to it alters the pending queue and the
+    /// batch figures derived from it.
     /// </summary>
     public Dictionary<int, int> GetFoceDic()
     {
@@ -142,6 +178,56 @@
         return allSize;
     }
 
+    /// <summary>
+    /// Finished ids of the current batch. Stays readable after the last one until a new id is queued.
+    /// </summary>
+    public int GetFoceFinishedCount()
+    {
+        RefreshFoceBatch();
+        return foceFinished.Count;
+    }
+
+    public int GetFoceBatchCount()
+    {
+        return GetFoceFinishedCount() + forceHotFix.Count;
+    }
+
+    public long GetFoceFinishedSize()
+    {
+        RefreshFoceBatch();
+        long finishedSize = 0;
+        foreach (var pair in foceFinished)
+        {
+            finishedSize += pair.Value;
+        }
+        return finishedSize;
+    }
+
+    public long GetFoceBatchSize()
+    {
+        // ForceHotFixEnd also holds for ids left in the queue without any preload data to sum.
+        long pendingSize = ForceHotFixEnd() ? 0 : GetFoceAllSize();
+        return GetFoceFinishedSize() + pendingSize;
+    }
+
+    /// <summary>
+    /// Progress of the current batch from 0 to 1, by size, or by count when no size is known.
+    /// </summary>
+    public float GetFoceProgress()
+    {
+        if (ForceHotFixEnd())
+        {
+            return 1f;
+        }
+
+        long batchSize = GetFoceBatchSize();
+        if (batchSize > 0)
+        {
+            return (float)((double)GetFoceFinishedSize() / batchSize);
+        }
+        return (float)GetFoceFinishedCount() / GetFoceBatchCount();
+    }
+
     public bool ForceHotFixEnd()
     {
         if (forceHotFix.Count == 0)
